Receive and send limits on the UDP manager are fragile. A limit only reaches the channel that exists at the moment it is set. A limit set before connecting is silently dropped, and every reconnect starts again with no limits. Callers who want a limit for the life of the app have to remember to set it again after each connect, which is easy to forget. Limits should be remembered and passed to each new connection automatically. There should also be a way to forget them again, and they should not outlive the manager itself.

Today `SetReceiveLimit` and `SetSendLimit` just forward the value to `networkClient`, which hands it to whatever channel it currently holds. The doc comment on `SetReceiveLimit` says this plainly: the limit takes effect only on the current channel, calls made before `Connect` are dropped, and a reconnect does not keep the limit. The manager itself stores nothing. So the limit's lifetime is tied to a channel that the caller neither sees nor controls. That is the gap. The static facade exists so callers do not have to manage the client themselves, yet for limits they still have to know when a channel exists.

Two examples show the effect. First, a caller runs `SetReceiveLimit(2)` and then `Connect(ip, port)`. Under the present lines the 2 goes into `networkClient.SetReceiveLimit` while there is no channel, and it is dropped, so the new connection has no receive limit. Second, a caller runs `Connect`, then `SetSendLimit(1)`, then `Disconnect`, then `Connect` again. The first channel gets a send limit of 1, and the second channel gets none. Under the new lines both cases end with the limit applied: 2 on the channel in the first case, and 1 on the second channel in the second case.

My approach is to keep the last value of each limit in two static `int?` fields next to `networkClient`. I use nullable fields because "never set" has to differ from any real value. I do not know which integer the client treats as "no limit", so I will not invent a sentinel. The setters store the value and still forward it to the current channel at once, so setting a limit while connected behaves exactly as today.

The stored values have to be pushed to each new channel. A small private static helper does this. It returns early if `networkClient` is null, then calls `SetReceiveLimit` and `SetSendLimit` on the client only for the fields that have a value. `Connect` calls the helper right after `networkClient?.Connect(ip, port, null)`. The old comment says calls made after `Connect` do reach the channel, so the channel is probably created synchronously inside `NetworkClient.Connect`. That makes "right after Connect" the right moment. If the connect fails and no channel exists, the client already drops limit calls quietly, according to the same comment, so the helper costs nothing in that case.

I considered an alternative: re-applying the limits from `OnNetworkState` whenever the state changes. That would catch connections the client might re-establish on its own. But I would have to guess which `ENetworkState` value means "connected". Applying on every state change would also call into the client at odd moments, such as during teardown. The `Connect` method is the one place in this class where a channel is known to start, so I hook there. If the client turns out to reconnect internally, that is a separate concern to look at later.

Once limits are remembered, callers need a way to stop them. I add a public `ClearLimits` that sets both fields back to null. It affects only future connections. The current channel keeps whatever it was given, because I cannot restore a default value I do not know. I document this on the method. `OnDestroy` also calls `ClearLimits` after disposing the client. The limits then live as long as the manager does, the way the client does, and a freshly woken singleton does not inherit limits from a destroyed one.

There are some edge cases. Calling a setter before `Awake` now stores the value even though `networkClient` is null. The forward is a null-conditional call, so nothing throws, and the next `Connect` after `Awake` applies the value. Calling a setter twice keeps only the last value, which matches what the channel itself sees today. `Disconnect` leaves the stored values alone, which is the point: the next `Connect` restores them. The order of the calls in the helper, receive first and then send, mirrors the order the setters appear in and does not matter to the client.

One behaviour does change for callers. The program's tests set `SetSendLimit(1)` and `SetReceiveLimit(2)` on the shared singleton. If a later test connects on the same instance without the manager being destroyed, it now inherits those limits, where before it started clean. That is exactly what the task asks for, but tests that share the singleton may now need to call `ClearLimits` in their setup or teardown. A new test should pin down three things. A limit set before `Connect` takes effect, for example with a send limit of 1, the first send dropped and the second kept. The limit survives a `Disconnect` followed by `Connect`. After `ClearLimits`, a new connection has no limit.

Besides the setters, the fields, `Connect` and `OnDestroy`, the comments must change. The "takes effect only on the current channel" summary is no longer true and is rewritten. The `Connect` summary gains a sentence saying remembered limits are passed to the new channel. `SetSendLimit`, which had no comment, gets one, since it now has the same remembering behaviour.

@@ -15,6 +15,8 @@
         public static Action<ENetworkState> NetworkStateCallback;
         public static Action<int> NetworkErrorCallback;
         private static NetworkClient networkClient;
+        private static int? receiveLimit;
+        private static int? sendLimit;
 
         protected override void Awake()
         {
@@ -47,11 +49,13 @@
 
         /// <summary>
         /// No result callback is passed, so connect success or failure is seen only through
-        /// NetworkStateCallback.
+        /// NetworkStateCallback. Limits remembered by SetReceiveLimit and SetSendLimit are passed
+        /// to the new channel.
         /// </summary>
         public static void Connect(string ip, int port)
         {
             networkClient?.Connect(ip, port, null);
+            ApplyLimits();
         }
         public static void Disconnect()
         {
@@ -63,16 +67,48 @@
         }
        
         /// <summary>
-        /// Takes effect only on the current channel. Calls made before Connect are dropped, and a
-        /// reconnect does not keep the limit.
+        /// Remembers the limit and passes it to the current channel, if any. Every later Connect
+        /// passes it to the new channel as well, so a limit set before Connect or before a
+        /// reconnect is kept.
         /// </summary>
         public static void SetReceiveLimit(int limit)
         {
+            receiveLimit = limit;
             networkClient?.SetReceiveLimit(limit);
         }
+        /// <summary>
+        /// Remembers the limit and passes it to the current channel, if any. Every later Connect
+        /// passes it to the new channel as well.
+        /// </summary>
         public static void SetSendLimit(int limit)
         {
+            sendLimit = limit;
             networkClient?.SetSendLimit(limit);
+        }
+        /// <summary>
+        /// Forgets the remembered limits so later connections start without them. The current
+        /// channel keeps whatever limits it already has.
+        /// </summary>
+        public static void ClearLimits()
+        {
+            receiveLimit = null;
+            sendLimit = null;
+        }
+
+        private static void ApplyLimits()
+        {
+            if (networkClient == null)
+            {
+                return;
+            }
+            if (receiveLimit.HasValue)
+            {
+                networkClient.SetReceiveLimit(receiveLimit.Value);
+            }
+            if (sendLimit.HasValue)
+            {
+                networkClient.SetSendLimit(sendLimit.Value);
+            }
         }
 
 
@@ -84,6 +120,7 @@
                 networkClient.Dispose();
                 networkClient = null;
             }
+            ClearLimits();
         }
 
     }
